Code that needs "countdown frame n", "background layer n", "road n's side or top skin" or "billboard n" has to do the arithmetic itself, such as Countdown01 + n or SideSkin + 14. Nothing stops a number that is out of range. Road 15 quietly becomes a top skin, and billboard 29 runs past the end of the table. Callers should be able to ask for these textures by their 1-based number and get an immediate error for an impossible one. They should also be able to check whether an index is a valid texture or a road skin, without copying the block bounds into their own code.

This class is a flat list of integer constants. Each texture gets an index, and the blocks sit back to back from s_textureCommonBegin at 0 up to s_textureNum at 108. Several runs inside those blocks are numbered sequences: the five countdown frames at 9 to 13, the three background layers at 16 to 18, the fourteen road side skins at 31 to 44, the fourteen road top skins at 45 to 58, and the twenty-eight billboards at 80 to 107. The doc comments say outright that callers reach into these runs by arithmetic. One says s_textureCountdown01 + n for n from 0 to 4, another says a top skin is its side skin + 14, and another says BillboardNN is 80 + NN - 1.

That arithmetic is the weak point. A caller that turns a road number from level data into a texture index writes s_textureRoad01SideSkin + road - 1 and trusts road to be 1 to 14. With road 15 the sum is 45, which is a real index, but it is s_textureRoad01TopSkin and not a side skin. The wrong texture appears and nothing fails. With billboard 29 the sum is 80 + 28 = 108, equal to s_textureNum, so any table sized by s_textureNum is indexed one past its end. Countdown frame 6 gives 14, which is s_textureEffectSwamp. The block layout packs runs tightly on purpose, and that is exactly why an off-by-one never lands on an empty slot. Unless it runs past the end of the table, it always lands on a neighbour.

I want one place that knows each run's length and turns a 1-based number into an index, rejecting anything outside the run. The constants already hold everything needed. s_textureSkinNum is 28 and the side and top halves are equal, so there are 28 / 2 = 14 roads. s_textureRoadMaxSideSkin and s_textureRoadMaxTopSkin already mark the last index of each half. s_textureBillboardNum is 28. Only the countdown and background runs lack a count of their own. The background run also cannot reuse s_textureStageNum, which is 4, because that count includes s_textureForeground at 19.

So I add three counts: s_textureCountdownNum = 5, s_textureBackgroundNum = 3, and s_textureRoadNum = s_textureSkinNum / 2. Beside them go lookup methods that take a 1-based number: GetCountdownTexture, GetBackgroundTexture, GetRoadSideSkin, GetRoadTopSkin and GetBillboardTexture. I make the numbering 1-based because every name in the file is 1-based: Countdown01, Background01, Road01SideSkin, Billboard01. A caller passing 3 for road 3 gets s_textureRoad03SideSkin without translating the number first. Each method computes first-entry + number - 1, so it follows the existing constants if a block ever moves.

For the road skins I derive the count from s_textureSkinNum instead of writing 14. That way it moves with the block, as the existing s_textureRoadMaxSideSkin already does. The upper bound check uses that count, not the Max constants, because the argument is a road number and not an index.

Out-of-range numbers throw ArgumentOutOfRangeException, named after the parameter. I considered returning -1. But nothing in this class or in how these indices are used suggests a sentinel, and a -1 fed into a texture table fails later and further from the cause. An exception at the lookup points straight at the bad number. This needs using System, so I add that above the namespace. The file has no other using directives, and System is the standard library.

Going the other direction is also useful. Code holding an index often needs to know whether it is a road skin, and of which kind. I add IsRoadSideSkin and IsRoadTopSkin as inclusive range checks against s_textureRoad01SideSkin to s_textureRoadMaxSideSkin and s_textureRoad01TopSkin to s_textureRoadMaxTopSkin. These reuse the Max constants directly, which are 44 and 58. I also add IsValidTexture beside s_textureNum. It checks s_textureCommonBegin <= texture < s_textureNum, so it is true from 0 to 107 and false at 108, matching the table size given in that constant's comment.

I considered a generic "block plus offset" helper that takes a Begin and a Num, which the Begin/End/Num pattern seems to invite. It would push the choice of block back onto the caller, and the caller could still pair the wrong Begin with the wrong Num. Named methods per run say what they return and carry their own bounds. I also decided against lookups for the extra stage backgrounds, edges and gimmicks. Their names are not a numbered sequence, so a number-to-index lookup would be arbitrary.

Everything that exists keeps its name and value. Every constant stays a const with the same number, and the countdown, skin and billboard doc comments stay true. Code that already does its own arithmetic compiles and behaves as before. The new members are additions to a static class, so they cannot clash with existing callers. The header comment says "Everything is a C# const". That will no longer be true, so I reword it to say the indices are consts and that the numbered runs also have checked lookups.

Some worked values. GetCountdownTexture(1) returns 9 + 1 - 1 = 9 and GetCountdownTexture(5) returns 13. Today the equivalent caller arithmetic with 6 yields 14, the swamp effect; the new method throws. GetRoadSideSkin(3) is 31 + 3 - 1 = 33 and GetRoadTopSkin(3) is 45 + 3 - 1 = 47. That matches the existing comment's 33 + 14 = 47. GetRoadSideSkin(15) throws, where the hand-written sum would give 45. GetBillboardTexture(28) is 80 + 27 = 107, the last valid index, and GetBillboardTexture(29) throws instead of producing 108. IsValidTexture(107) is true and IsValidTexture(108) is false. IsRoadSideSkin(44) is true and IsRoadSideSkin(45) is false, while IsRoadTopSkin(45) is true.

Zero and negative numbers are edge cases too. Every lookup checks number < 1, so 0 throws rather than returning the index just before the run. For roads that index is 30, which is s_textureBackgroundShip3. For billboards it is 79, s_textureGimmickCaber. IsValidTexture rejects negatives through its lower bound. Integer overflow is not a concern, because every accepted number is at most 28 and is added to a small constant.

A test should pin the first and last entry of each run against the named constants. For example, GetRoadTopSkin(1) equals s_textureRoad01TopSkin and GetRoadTopSkin(s_textureRoadNum) equals s_textureRoad14TopSkin. It should also check that 0 and count + 1 throw ArgumentOutOfRangeException for every lookup. For the predicates, it should check both sides of each boundary: 30 and 31, 44 and 45, 58 and 59, and 107 and 108.

A final cross-check belongs in that test as well. It should confirm s_textureRoadNum * 2 == s_textureSkinNum, and that GetBackgroundTexture(s_textureBackgroundNum) is s_textureForeground - 1. That catches someone growing one half of the skin block without the other, or slipping a layer in front of the foreground without updating the count.

@@ -3,9 +3,13 @@
  * extra stage, road skins, edges, gimmicks and billboards. Each block's Begin equals the previous
  * block's End, so the blocks tile the range 0 to s_textureNum - 1 with no gaps or overlap. Most
  * blocks define End as Begin plus a separate Num constant, which lets later blocks move
- * automatically when a block grows. Everything is a C# const, so the values are fixed at compile
- * time and copied into the code that uses them.
+ * automatically when a block grows. The indices are C# consts, so the values are fixed at compile
+ * time and copied into the code that uses them. For the numbered runs (countdown frames,
+ * background layers, road skins and billboards) the class also offers checked lookups that turn
+ * a 1-based number into its index and reject numbers outside the run.
  */
+using System;
+
 namespace Syvatro
 {
 	public static class  ChariTextureConst
@@ -36,6 +40,23 @@
 	public const int	s_textureCountdown03 = s_textureCommonBegin + 11;
 	public const int	s_textureCountdown04 = s_textureCommonBegin + 12;
 	public const int	s_textureCountdown05 = s_textureCommonBegin + 13;
+	/// <summary>
+	/// Number of countdown frames, s_textureCountdown01 to s_textureCountdown05.
+	/// </summary>
+	public const int	s_textureCountdownNum = 5;
+ 
+	/// <summary>
+	/// Returns the index for countdown frame 1 to 5: frame 1 gives 9, frame 5 gives 13. Any other
+	/// frame throws ArgumentOutOfRangeException instead of reaching a neighbouring texture.
+	/// </summary>
+	public static int	GetCountdownTexture( int frame )
+	{
+		if( frame < 1 || frame > s_textureCountdownNum )
+		{
+			throw new ArgumentOutOfRangeException( "frame" );
+		}
+		return s_textureCountdown01 + frame - 1;
+	}
  
 	public const int	s_textureEffectSwamp = s_textureCommonBegin + 14;
 	public const int	s_textureEffectQuicksand = s_textureCommonBegin + 15;
@@ -66,6 +87,23 @@
 	/// </summary>
 	public const int	s_textureStageEnd 				= s_textureStageBegin + s_textureStageNum;
 	public const int	s_textureStageNum 				= 4;
+	/// <summary>
+	/// Number of background layers, 16 to 18; the foreground at 19 is not a layer.
+	/// </summary>
+	public const int	s_textureBackgroundNum 			= 3;
+ 
+	/// <summary>
+	/// Returns the index for background layer 1 to 3: layer 1 gives 16, layer 3 gives 18. Any
+	/// other layer throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int	GetBackgroundTexture( int layer )
+	{
+		if( layer < 1 || layer > s_textureBackgroundNum )
+		{
+			throw new ArgumentOutOfRangeException( "layer" );
+		}
+		return s_textureBackground01 + layer - 1;
+	}
  
 	//	stageExtra
 	public const int	s_textureStageExtraBegin 		= s_textureStageEnd;
@@ -151,6 +189,52 @@
 	/// 31 + 28 - 1 = 58, the index of s_textureRoad14TopSkin, the last top skin.
 	/// </summary>
 	public const int	s_textureRoadMaxTopSkin 		= s_textureSkinBegin + s_textureSkinNum - 1;
+	/// <summary>
+	/// Number of roads; each road has one side skin and one top skin, so this is 28 / 2 = 14.
+	/// </summary>
+	public const int	s_textureRoadNum 				= s_textureSkinNum / 2;
+ 
+	/// <summary>
+	/// Returns the side skin of road 1 to 14: road 1 gives 31, road 14 gives 44. Any other road
+	/// throws ArgumentOutOfRangeException instead of landing in the top skins.
+	/// </summary>
+	public static int	GetRoadSideSkin( int road )
+	{
+		if( road < 1 || road > s_textureRoadNum )
+		{
+			throw new ArgumentOutOfRangeException( "road" );
+		}
+		return s_textureRoad01SideSkin + road - 1;
+	}
+ 
+	/// <summary>
+	/// Returns the top skin of road 1 to 14: road 1 gives 45, road 14 gives 58. Any other road
+	/// throws ArgumentOutOfRangeException instead of landing in the edge block.
+	/// </summary>
+	public static int	GetRoadTopSkin( int road )
+	{
+		if( road < 1 || road > s_textureRoadNum )
+		{
+			throw new ArgumentOutOfRangeException( "road" );
+		}
+		return s_textureRoad01TopSkin + road - 1;
+	}
+ 
+	/// <summary>
+	/// True if texture is one of the side skins, 31 to 44.
+	/// </summary>
+	public static bool	IsRoadSideSkin( int texture )
+	{
+		return texture >= s_textureRoad01SideSkin && texture <= s_textureRoadMaxSideSkin;
+	}
+ 
+	/// <summary>
+	/// True if texture is one of the top skins, 45 to 58.
+	/// </summary>
+	public static bool	IsRoadTopSkin( int texture )
+	{
+		return texture >= s_textureRoad01TopSkin && texture <= s_textureRoadMaxTopSkin;
+	}
  
 	//	edge
 	public const int	s_textureEdgeBegin				= s_textureSkinEnd;
@@ -229,6 +313,18 @@
 	public const int	s_textureBillboard26			= s_textureBillboardBegin + 25;
 	public const int	s_textureBillboard27			= s_textureBillboardBegin + 26;
 	public const int	s_textureBillboard28			= s_textureBillboardBegin + 27;
+	/// <summary>
+	/// Returns the index for billboard 1 to 28: billboard 1 gives 80, billboard 28 gives 107. Any
+	/// other number throws ArgumentOutOfRangeException instead of running past s_textureNum.
+	/// </summary>
+	public static int	GetBillboardTexture( int number )
+	{
+		if( number < 1 || number > s_textureBillboardNum )
+		{
+			throw new ArgumentOutOfRangeException( "number" );
+		}
+		return s_textureBillboard01 + number - 1;
+	}
 	public const int	s_textureBillboardEnd			= s_textureBillboardBegin + s_textureBillboardNum;
 	public const int	s_textureBillboardNum			= 28;
  
@@ -238,5 +334,13 @@
 	/// this many slots, 0 to 107.
 	/// </summary>
 	public const int	s_textureNum					= s_textureBillboardEnd;
+ 
+	/// <summary>
+	/// True if texture is a valid index into a table of s_textureNum slots, 0 to 107.
+	/// </summary>
+	public static bool	IsValidTexture( int texture )
+	{
+		return texture >= s_textureCommonBegin && texture < s_textureNum;
+	}
 }
 }
